Adding an inspector with a patrol team chosen writes two records, the inspector and the team membership. If the second one fails, the first stays behind: the form shows the error and keeps the input, but pressing OK again is refused because the half-added inspector now holds the card. The user is stuck with an inspector who points at a team without being one of its members. A failed add should leave nothing in the database, so that the same input can simply be saved again. Successful adds, and edits of existing inspectors, should behave as they do today.

The add path in buttonX1_Click writes to two tables through one shared command. It takes a new ID, inserts the Users row, and only then, when a team is chosen, counts the members and inserts the PatrolTeamMember row. Each statement stands on its own. Nothing ties them together, so whatever succeeded before an error stays in the database.

The catch at the end of the handler sets bExit to false and shows the message, which leaves the form open with everything the user typed. That invites another press of OK. The trouble is that the second press goes through the MatchCard check first, and by then the card belongs to the row that the failed attempt left behind.

Take a concrete case: the highest UserID is 41, the user enters card 1A2B, and picks team 3, which has three members. The card is padded to 00001A2B, the Users row goes in with UserID 42 and TeamID 3, and then the membership insert fails, say because the table is locked. Under the present lines row 42 stays, with Removed set to 0. On the next press iEmployeeID is still 0, so the check has no reason to exempt row 42, and the user is told that the card is occupied by another spot or user. The "other user" is the very person being added.

The remaining data is also wrong in itself. Row 42 says TeamID 3, while the membership table has no entry for it. Anything that lists a team by its membership rows probably leaves the inspector out, and anything that goes by Users.TeamID probably counts them in. Preventing that disagreement matters as much as making the retry work.

The two inserts therefore belong in one OleDb transaction. I put them in a method called AddEmployee, which begins the transaction on cnn, generates the ID, inserts the Users row, inserts the membership row if the team ID is above zero, and commits. With the same example, the failing membership insert now means row 42 is never committed. The next press finds 00001A2B free, works out 42 again, and writes both rows, with the member's Orders at 4.

One alternative is to delete the Users row when the membership insert fails. That is weaker, because the delete needs the same database that has just failed, and it may fail for the same reason. Another is to remember the generated ID and skip the first insert on a retry, but that leaves the orphan behind if the user presses Cancel instead. Writing the membership row first only swaps one kind of leftover for another. A transaction covers all these cases without extra state in the form.

For the rollback I rely on the using block around the transaction. Disposing an OleDbTransaction that has not been committed rolls it back, and the exception that caused it travels on to the handler's catch unchanged. The user still sees the real database message and not a secondary one about the rollback. Commit is the last statement in the block, so every earlier failure, including one while generating the ID, ends the same way.

OleDb has one rule that shapes the rest: while a local transaction is pending on a connection, every command on that connection must carry it, or execution throws. GenNewEmployeeID runs inside the transaction, so it has to take the transaction as a parameter and hand it to its command. The membership step needs the same. I record the rule beside the cnn field, since that is where someone adding another query would look.

MatchCard stays where it is, before the transaction opens, and so needs no change. By the time of a retry the failed transaction has been disposed, so the connection has nothing pending and the check runs as an ordinary query. A short comment at the call explains why the order matters for retries.

Open readers are a smaller hazard. The present code closes its readers by hand, which does not happen if parsing the value throws, and a reader still open on the connection could get in the way of a rollback. Both lookups return a single value, so ExecuteScalar fits better and leaves nothing open. For an empty Users table it returns null, which I map to an ID of 1, the same result the reader version gives. The member count always yields one row, so an empty team still gives Orders 1.

The opener's refresh has to wait until the commit. When adding, the manage form passes itself as pParent and the selected node's name as iTeam, and its LoadUsers probably reads through a connection of its own, which should not see uncommitted rows. So the refresh moves after AddEmployee returns, under the same conditions as today: a real team, a parent, and a team that matches iTeam. The "add more" question also comes after the commit, which matters because a message box waiting for an answer must not hold a transaction and its locks open.

Once the add has its own method, the shared cmd in the handler would serve only the update. I move that into UpdateEmployee with the same SQL and the same parameter order, which matters because OleDb binds the placeholders by position. It is a single statement and needs no transaction. The handler is then left with choosing a branch, refreshing, asking and closing, and its trailing cmd.Dispose goes away.

Some things are deliberately outside this. Two workstations adding at the same moment can still compute the same maximum plus one, because a transaction at the default isolation level does not reserve the number. Inspectors already left half-added by earlier failures are not repaired. If LoadUsers itself let an exception out after the commit, the add would stand while the form showed an error; it probably reports its own errors, but that still has to be checked.

A test should pin down the failure first: make the membership insert fail, press OK with team 3 chosen, and assert that Users has no new row; then remove the obstacle, press OK again with the same input, and assert one Users row and one membership row with matching IDs. Beside that, an ordinary add to a team with three members should store Orders 4, an add under "(Non-group)" should write a Users row with TeamID 0 and no membership row, and an edit should change name, card and remark while leaving TeamID alone. The message boxes are modal, so such a test needs some way to answer them.

@@ -4,8 +4,9 @@
  * the remark and TeamID for an edit, and fills the team combo with the team that should be shown.
  * Card text is limited to hex digits as it is typed, checked by parsing it in base 16, then padded
  * or cut to eight digits before the duplicate check. Saving either inserts new rows, with IDs
- * taken as the current maximum plus one, or updates name, card and remark, and then refreshes the
- * opener through pParent.
+ * taken as the current maximum plus one, or updates name, card and remark. The rows of an add are
+ * written in one transaction, so a failed add leaves nothing behind and can be retried; after an
+ * add into the team the opener is showing, the opener is refreshed through pParent.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
         private bool bAskForMore = false;
         /// <summary>
         /// The one connection every query in this form uses; its lifetime runs from the constructor
-        /// to FormClosing.
+        /// to FormClosing. While AddEmployee has its transaction open, every command on this
+        /// connection must carry that transaction, or OleDb refuses to run it.
         /// </summary>
         private OleDbConnection cnn = new OleDbConnection();
 
@@ -270,56 +272,28 @@
             // storage, so all stored cards share the eight-digit form.
             string sCard = FillCardID(textBoxX2.Text);
             textBoxX2.Text = sCard;
+            // This runs before an add opens its transaction. A failed add leaves no row behind, so
+            // the same card passes here again on a retry.
             if (MatchCard(sCard, iEmployeeID) != 0)
             {
                 MessageBox.Show(cStr.GetStr(mName, "CardRepeat", "The card id has been occupied by another spot or user,please change the card id"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = cnn;
             bool bExit = false;
             try
             {
                 if (iEmployeeID == 0)
                 {
-                    // The new ID is also stored as Orders, so new users sort after the existing
-                    // ones.
-                    int iNewID = GenNewEmployeeID();
                     // Combo entry 0 carries ID 0, so "(Non-group)" gives a TeamID of 0 and no
                     // membership row.
                     int iTeamID = int.Parse(((ComboItem)cboTeam.SelectedItem).ID.ToString());
-                    cmd.CommandText = "Insert into Users (UserID,UserName,CardID,TeamID,Remark,Orders,Removed) values (?,?,?,?,?,?,0)";
-                    cmd.Parameters.AddWithValue("@UserID", iNewID);
-                    cmd.Parameters.AddWithValue("@UserName", textBoxX1.Text.Trim());
-                    cmd.Parameters.AddWithValue("@CardID", sCard);
-                    cmd.Parameters.AddWithValue("@TeamID", iTeamID);
-                    cmd.Parameters.AddWithValue("@Remark", textBoxX3.Text);
-                    cmd.Parameters.AddWithValue("@Orders", iNewID);
-                    cmd.ExecuteNonQuery();
-                    if (iTeamID > 0)
+                    AddEmployee(iTeamID, sCard);
+                    // The opener shows the selected team's members; refresh it while this stays open.
+                    // The add is committed by now, so the new member can be read from outside.
+                    if (iTeamID > 0 && pParent != null && iTeamID.ToString() == iTeam)
                     {
-                        // The new member goes to the end of the team's order.
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "Select Count(MemberID) from PatrolTeamMember Where PatrolTeamID=?";
-                        cmd.Parameters.AddWithValue("@TeamID", iTeamID);
-                        OleDbDataReader dr = cmd.ExecuteReader();
-                        // Count plus one places the member last; for example, a team with 3
-                        // members gives Orders 4, and an empty team gives 1.
-                        int iOrders = dr.Read() ? int.Parse(dr[0].ToString()) + 1 : 1;
-                        dr.Close();
-                        dr.Dispose();
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "Insert into PatrolTeamMember (PatrolTeamID,MemberID,Orders) values (?,?,?)";
-                        cmd.Parameters.AddWithValue("@TeamID", iTeamID);
-                        cmd.Parameters.AddWithValue("@MemberID", iNewID);
-                        cmd.Parameters.AddWithValue("@Orders", iOrders);
-                        cmd.ExecuteNonQuery();
-                        // The opener shows the selected team's members; refresh it while this stays open.
-                        if (pParent != null && iTeamID.ToString() == iTeam)
-                        {
-                            pParent.LoadUsers(iTeamID);
-                        }
+                        pParent.LoadUsers(iTeamID);
                     }
                     // Only the first add asks; after a Yes every add clears the fields and stays open.
                     if (bAskForMore == false)
@@ -346,13 +320,7 @@
                 }
                 else
                 {
-                    // TeamID is not part of this update, which matches the disabled combo.
-                    cmd.CommandText = "Update Users Set UserName=?, CardID=?, Remark=? Where UserID=?";
-                    cmd.Parameters.AddWithValue("@UserName", textBoxX1.Text.Trim());
-                    cmd.Parameters.AddWithValue("@CardID", sCard);
-                    cmd.Parameters.AddWithValue("@Remark", textBoxX3.Text);
-                    cmd.Parameters.AddWithValue("@UserID", iEmployeeID);
-                    cmd.ExecuteNonQuery();
+                    UpdateEmployee(sCard);
                     bExit = true;
                 }
             }
@@ -363,7 +331,6 @@
                 bExit = false;
                 MessageBox.Show(Err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            cmd.Dispose();
 
             if (bExit)
             {
@@ -372,21 +339,84 @@
             }
         }
 
-        private int GenNewEmployeeID()
+        /// <summary>
+        /// Writes the Users row and, when a team is chosen, the membership row in one transaction.
+        /// On an error neither row is kept and the exception goes on to the caller.
+        /// </summary>
+        private void AddEmployee(int TeamID, string CardID)
+        {
+            // Disposing a transaction that was not committed rolls it back, so any exception
+            // before Commit undoes the whole add.
+            using (OleDbTransaction trans = cnn.BeginTransaction())
+            {
+                int iNewID = GenNewEmployeeID(trans);
+                InsertUser(trans, iNewID, TeamID, CardID);
+                if (TeamID > 0)
+                {
+                    InsertTeamMember(trans, TeamID, iNewID);
+                }
+                trans.Commit();
+            }
+        }
+
+        private void InsertUser(OleDbTransaction trans, int UserID, int TeamID, string CardID)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("Insert into Users (UserID,UserName,CardID,TeamID,Remark,Orders,Removed) values (?,?,?,?,?,?,0)", cnn, trans))
+            {
+                cmd.Parameters.AddWithValue("@UserID", UserID);
+                cmd.Parameters.AddWithValue("@UserName", textBoxX1.Text.Trim());
+                cmd.Parameters.AddWithValue("@CardID", CardID);
+                cmd.Parameters.AddWithValue("@TeamID", TeamID);
+                cmd.Parameters.AddWithValue("@Remark", textBoxX3.Text);
+                // The new ID is also stored as Orders, so new users sort after the existing ones.
+                cmd.Parameters.AddWithValue("@Orders", UserID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Puts the new member at the end of the team's order.
+        /// </summary>
+        private void InsertTeamMember(OleDbTransaction trans, int TeamID, int MemberID)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("Select Count(MemberID) from PatrolTeamMember Where PatrolTeamID=?", cnn, trans))
+            {
+                cmd.Parameters.AddWithValue("@TeamID", TeamID);
+                // Count plus one places the member last; for example, a team with 3 members gives
+                // Orders 4, and an empty team gives 1.
+                int iOrders = int.Parse(cmd.ExecuteScalar().ToString()) + 1;
+                cmd.Parameters.Clear();
+                cmd.CommandText = "Insert into PatrolTeamMember (PatrolTeamID,MemberID,Orders) values (?,?,?)";
+                cmd.Parameters.AddWithValue("@TeamID", TeamID);
+                cmd.Parameters.AddWithValue("@MemberID", MemberID);
+                cmd.Parameters.AddWithValue("@Orders", iOrders);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void UpdateEmployee(string CardID)
+        {
+            // TeamID is not part of this update, which matches the disabled combo.
+            using (OleDbCommand cmd = new OleDbCommand("Update Users Set UserName=?, CardID=?, Remark=? Where UserID=?", cnn))
+            {
+                cmd.Parameters.AddWithValue("@UserName", textBoxX1.Text.Trim());
+                cmd.Parameters.AddWithValue("@CardID", CardID);
+                cmd.Parameters.AddWithValue("@Remark", textBoxX3.Text);
+                cmd.Parameters.AddWithValue("@UserID", iEmployeeID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private int GenNewEmployeeID(OleDbTransaction trans)
         {
             // The highest UserID plus one; for example, a maximum of 41 gives 42, and an empty
             // table gives 1. Rows marked Removed are counted too, because no filter is applied.
-            OleDbCommand cmd = new OleDbCommand("Select top 1 UserID from Users Order by UserID DESC", cnn);
-            int iID = 1;
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                iID = int.Parse(dr[0].ToString()) + 1;
-            }
-            dr.Close();
-            dr.Dispose();
-            cmd.Dispose();
-            return iID;
+            using (OleDbCommand cmd = new OleDbCommand("Select top 1 UserID from Users Order by UserID DESC", cnn, trans))
+            {
+                // ExecuteScalar returns null when the table has no rows.
+                object oMaxID = cmd.ExecuteScalar();
+                return oMaxID == null ? 1 : int.Parse(oMaxID.ToString()) + 1;
+            }
         }
 
         /// <summary>
